Several merge-screen tests check only one input each. The gift box level is checked only for a top level of 7. Keys are checked for a fractional amount and for the cap of three, but the cap is only reached across two calls. The park layout is checked for a fresh grid and for parks being switched off, never for parks coming back. Cover the gift level for more top levels, and key totals for several single collects. Also check that a refresh after re-enabling parks restores the twelve-park grid, so a regression in the less-travelled paths shows up.

The merge tests drive three mechanisms whose outcome depends on an input number: the gift box ball level depends on the seeded MaxBallLv, the key total depends on the amount passed to CollectCoin with type 3, and the park positions depend on how many parks are active when LayoutPark.RefreshLayout runs. Each of these is pinned today at essentially one point. Gift_OpensAfterFiveSecondsWithHalfTheTopLevel seeds 7 and expects level 3, with the sprite index written as a bare 2 and the ballLv entry as a bare 3. The key test collects 2.5 and then 5, so the cap of three is only ever reached by stacking a second call on top of two keys already held. The layout tests place twelve parks and then seven, and stop with every park switched off; nothing turns parks back on.

That leaves real gaps. An "even top level" case is never exercised, so a halving that rounds the wrong way, or an off-by-one in the sprite lookup, would pass as long as 7 still gives 3. A single key collect that overshoots three from zero is never tried, nor is an exact whole amount. And RefreshLayout is only tested going from more parks to fewer, so a layout that forgets parks once they have been inactive would go unnoticed.

For the gift box I turn the existing Fact into a Theory over (top, level) pairs. I keep 7 → 3 as the first row so the original case still runs unchanged, and add 8 → 4 and 4 → 2. Those follow directly from the rule the test already states, "half of 7 rounded down": 8/2 is 4 and 4/2 is 2. The hard-coded ballInfoSprites[2] becomes ballInfoSprites[level - 1], which is exactly 2 for level 3, so the old check is a special case of the new one. Likewise the ball id and ballLv[0] compare against level. Everything after those asserts, the Effect4 clone, the box going inactive, the pause and reactivation, stays as it is and now runs for every row. The comment that spoke of 7 and level 3 has to change with the seed line, since it no longer holds for every row.

I deliberately avoid a row like 1 → 0 or a very large top level. The tap test shows an unseeded box giving level 1, so something probably keeps the level at least 1. I do not want to guess that rule, and a large level could run past the end of ballInfoSprites. The three rows I pick are all small and plainly inside what the existing rule covers.

For keys I add a separate Theory rather than reshaping the existing test. The existing test also covers props and OpenBoxDlg and must keep its two-call cap check as is. The new one collects once from a fresh ToMerge, where _keyNum starts at zero; the existing test relies on that too, since 2.5 leaves exactly 2. The rows are 1.0 → 1, 2.5 → 2, 3.0 → 3, 4.0 → 3 and 5.0 → 3. The 2.5 row repeats the known fractional behaviour, and 3.0 checks that landing exactly on the cap is not cut short. 4.0 and 5.0 check that one call overshooting the cap stops at three. Today only 2.5 → 2 is ever checked from zero, and 5 only from two. I write the amounts as double literals so that InlineData hands xunit the right argument type for a double parameter without relying on a conversion.

I do not assert piece counts in the key theory. The existing test shows 5 → 5 key pieces, but I have nothing that says how many pieces 2.5 spawns, and I do not want a new case to hang on a guess. The total in _keyNum is what the cap is about.

For the layout, the expected positions are listed by hand in both tests. The twelve-park test builds them from an xs array, the seven-park test from a literal array of Vector3. Both follow one shape: rows of a fixed width, each row centred with spots 160 apart, and rows 150 apart going down. I add a small helper, Spot(index, perRow, count), that gives the expected local position of the index-th active park. It takes the row as index / perRow and the number of parks in that row as the smaller of perRow and what remains of count. It centres the column by subtracting half of one less than that row length, then scales by 160 and -150. For Spot(5, 4, 12) that gives row 1 and a full row of four, and column 1 becomes (1 − 1.5) × 160 = −80, so (−80, −150, 0). That matches the comment's own example. For Spot(6, 3, 7) it gives row 2 with only one park in it, so x is 0 and y is −300, matching what the seven-park test lists for park 7.

The helper takes the row width as an argument instead of deriving it from the count. The two cases I know of, 12 giving rows of four and 7 giving rows of three, do not show how the width is chosen in general, and a helper that invented a rule would be asserting behaviour no test has established.

The twelve-park test then loops with Spot(i, 4, 12) instead of the xs array, and I keep an explicit check of park 5 at (−80, −150, 0) beside the loop. That way the literal example in the comment is still pinned independently of the helper, and a mistake in Spot cannot quietly make the loop agree with a wrong layout. The seven-park test keeps its literal list untouched; it is a second independent anchor for the helper's shape and I drop no check.

The new layout case disables parks 3 and 8 to 11 exactly as the seven-park test does and refreshes. It confirms park 7 sits at Spot(6, 3, 7), then re-enables only those same five parks and refreshes again. After that all twelve should stand at Spot(i, 4, 12), park 3 included, which under the seven-park layout was left behind at its old 240 and not counted. I re-enable only the five I switched off, not every entry of layout.parks. The seven-park test says disabling five leaves seven active, so twelve were active at the start, but I do not want to depend on whether the parks array holds anything beyond those twelve.

All values in the layout checks are exact in float arithmetic: multiples of 80, 160 and 150 built from small integers and halves. So Assert.Equal on Vector3, which compares exactly, is safe for the computed expectations, as it already is for the literal ones.

What these tests pin down is the gift level for an odd and two even top levels together with its sprite index, and key totals from zero at, below and above the cap. They also pin the layout going back up from seven active parks to twelve, which no test exercised before.

@@ -98,6 +98,23 @@
         Assert.Equal("2", OpenBoxDlg._instance.propNum.text);
     }
 
+    [Theory]
+    [InlineData(1.0, 1)]
+    [InlineData(2.5, 2)]
+    [InlineData(3.0, 3)]
+    [InlineData(4.0, 3)]
+    [InlineData(5.0, 3)]
+    public void Collect_KeysFromNoneEndAtTheWholeAmountCappedAtThree(double amount, int keys)
+    {
+        ToMerge();
+        UIMgr ui = UIMgr.Instance;
+        // A single key collect starting from no keys: the fraction of 2.5 is dropped, exactly
+        // three stays three, and one call asking for more than three also stops at three.
+        ui.CollectCoin(Start, ui.keyEnd, 1, amount, 3);
+        Driver.Wait(2);
+        Assert.Equal(keys, UserData._instance._keyNum);
+    }
+
     [Fact]
     public void Collect_PayDiaOnlyAnimatesUntilAnActionClearsIt()
     {
@@ -137,12 +154,15 @@
     /// </summary>
     static DragOnPic[] Balls => LayoutPark._instance.parks[0].GetComponentsInChildren<DragOnPic>(true);
 
-    [Fact]
-    public void Gift_OpensAfterFiveSecondsWithHalfTheTopLevel()
-    {
-        // MaxBallLv is seeded before ToMerge; with 7 the gift ball comes out at level 3, half of 7
-        // rounded down.
-        AppData.Instance.MaxBallLv = 7;
+    [Theory]
+    [InlineData(7, 3)]
+    [InlineData(8, 4)]
+    [InlineData(4, 2)]
+    public void Gift_OpensAfterFiveSecondsWithHalfTheTopLevel(int top, int level)
+    {
+        // MaxBallLv is seeded before ToMerge; the gift ball comes out at half of it rounded down,
+        // so 7 gives level 3, 8 gives level 4 and 4 gives level 2.
+        AppData.Instance.MaxBallLv = top;
         ToMerge();
         GiftBox box = Box;
         // The box opens on a timer: there is no ball at 4.7 s and one ball by 5.2 s.
@@ -150,10 +170,11 @@
         Assert.Empty(Balls);
         Driver.Wait(0.5f);
         DragOnPic ball = Assert.Single(Balls);
-        Assert.Equal(3, ball.id);
-        // For level 3 the image uses ballInfoSprites[2], and ballLv[0] records 3 for park 0.
-        Assert.Same(UserData._instance.ballInfoSprites[2], ball.GetComponent<UnityEngine.UI.Image>().sprite);
-        Assert.Equal(3, AppData.Instance.ballLv[0]);
+        Assert.Equal(level, ball.id);
+        // The image uses the sprite one below the level, ballInfoSprites[2] for level 3, and
+        // ballLv[0] records the level for park 0.
+        Assert.Same(UserData._instance.ballInfoSprites[level - 1], ball.GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.Equal(level, AppData.Instance.ballLv[0]);
         Assert.False(box.ballImage.activeSelf);
         // Opening hides the box's ball image and adds exactly one Effect4 clone. Half a second
         // later the whole box object is inactive.
@@ -250,6 +271,18 @@
     }
 
     static Vector3 At(int park) => LayoutPark._instance.parks[park].transform.localPosition;
+    /// <summary>
+    /// Where the index-th active park should stand when count active parks are laid out in rows
+    /// of perRow: each row is centred with spots 160 apart, and rows drop 150 each. The last row
+    /// holds whatever is left and is centred on its own.
+    /// </summary>
+    static Vector3 Spot(int index, int perRow, int count)
+    {
+        int row = index / perRow;
+        int inRow = Math.Min(perRow, count - row * perRow);
+        float x = (index % perRow - (inRow - 1) / 2f) * 160;
+        return new Vector3(x, -150 * row, 0);
+    }
 
     [Fact]
     public void Layout_TwelveSpotsStandInThreeCentredRowsOfFour()
@@ -257,10 +290,10 @@
         ToMerge();
         // One frame is stepped before any position is read.
         Driver.Frame();
-        float[] xs = { -240, -80, 80, 240 };
         // Twelve active parks fill three rows of four: x runs from -240 to 240 in steps of 160,
         // and y drops 150 per row. Park 5, for example, is row 1, column 1, at (-80, -150).
-        for (int i = 0; i < 12; i++) Assert.Equal(new Vector3(xs[i % 4], -150 * (i / 4), 0), At(i));
+        Assert.Equal(new Vector3(-80, -150, 0), At(5));
+        for (int i = 0; i < 12; i++) Assert.Equal(Spot(i, 4, 12), At(i));
     }
 
     [Fact]
@@ -283,4 +316,22 @@
         layout.RefreshLayout();
         Assert.Equal(new Vector3(0, -300, 0), At(7));
     }
+
+    [Fact]
+    public void Layout_ReactivatedSpotsRefreshBackToTheTwelveGrid()
+    {
+        ToMerge();
+        Driver.Frame();
+        LayoutPark layout = LayoutPark._instance;
+        int[] off = { 3, 8, 9, 10, 11 };
+        // The same five parks as above are switched off first, so park 7 is the single park of
+        // the third row. Switching them back on and refreshing again puts all twelve, park 3
+        // included, back on the three rows of four.
+        foreach (int i in off) layout.parks[i].gameObject.SetActive(false);
+        layout.RefreshLayout();
+        Assert.Equal(Spot(6, 3, 7), At(7));
+        foreach (int i in off) layout.parks[i].gameObject.SetActive(true);
+        layout.RefreshLayout();
+        for (int i = 0; i < 12; i++) Assert.Equal(Spot(i, 4, 12), At(i));
+    }
 }
